Cloning a monitor that has no cameras or no layouts assigned (a null array) fails with a NullReferenceException. Such a monitor is otherwise valid: it compares fine and answers layout lookups. Cloning should give a copy that keeps the missing list as missing, so the copy equals the original.

Right now `Clone` reads `Cameras.Length` and `LayoutSettings.Length` straight away to size the new arrays. Its own comment says it throws when either array is null. The rest of the class treats a null array as a normal state, though. `HasLayoutWithName` returns false for a null `LayoutSettings`, and `Equals` has separate branches that count two null `Cameras` or two null `LayoutSettings` as equal. So a monitor with no cameras attached yet is valid everywhere except when it is copied. Copying is how callers get an independent working copy to edit and later compare against the original, so that path is exactly where a partly configured monitor breaks.

The fix I want is for `Clone` to keep the shape of the source. A null array stays null in the copy, and a non-null array is deep-copied element by element as before. I considered turning null into an empty array. That would break the round trip, because `Equals` treats null and an empty array as different: a null array on one side and a non-null one on the other returns false. The clone of an unconfigured monitor would then not equal its source. Keeping null is the only choice that agrees with `Equals`.

I keep the change to arrays being null. Elements inside an array are still cloned directly, as today. `Equals` also dereferences each element without a check, so null elements are not a supported state anywhere in the class, and I don't want to widen that here. The scalar fields and the object initializer stay as they are. The comment above the array code has to change, since it now describes a throw that no longer happens.

Take a monitor with `Cameras` null and `LayoutSettings` set to an empty `Layout.Setting` array. Today `Clone` throws at `Cameras.Length`. With the change it returns a monitor whose `Cameras` is null and whose `LayoutSettings` is a new empty array, and `clone.Equals(original)` is true. A monitor with two cameras and one layout is copied exactly as before. A test should cover null `Cameras` alone, null `LayoutSettings` alone, and both null. Each should check that the copy keeps the null and equals the source.

@@ -85,16 +85,22 @@
 		/// </summary>
 		/// <returns>Копия.</returns>
 		public object Clone() {
-			// Builds new arrays filled with each element's Clone. Throws when Cameras or
-			// LayoutSettings is null.
-			ICamera[] camerasClone = new ICamera[Cameras.Length];
-			for (int i = 0; i < Cameras.Length; i++) {
-				camerasClone[i] = Cameras[i].Clone();
+			// Builds new arrays filled with each element's Clone. A null Cameras or
+			// LayoutSettings stays null in the copy, so the copy still equals the source.
+			ICamera[] camerasClone = null;
+			if (Cameras != null) {
+				camerasClone = new ICamera[Cameras.Length];
+				for (int i = 0; i < Cameras.Length; i++) {
+					camerasClone[i] = Cameras[i].Clone();
+				}
 			}
 
-			Layout.Setting[] layouts = new Layout.Setting[LayoutSettings.Length];
-			for (int i = 0; i < LayoutSettings.Length; i++) {
-				layouts[i] = LayoutSettings[i].Clone();
+			Layout.Setting[] layouts = null;
+			if (LayoutSettings != null) {
+				layouts = new Layout.Setting[LayoutSettings.Length];
+				for (int i = 0; i < LayoutSettings.Length; i++) {
+					layouts[i] = LayoutSettings[i].Clone();
+				}
 			}
 
 			return new Monitor {
